The SARS import review grid can show each field's old and new value, but it cannot tell whether a field actually changed. An unchanged field and a field whose change involves empty values both come through as empty strings, so the grid has nothing reliable to highlight and the user cannot easily see which cells need attention. Each employee row should expose, per field (surname, first name, initials, id number, passport, country, date of birth, tax number), whether that field differs, so the grid can mark changed cells. Existing values and columns must stay exactly as they are.

`SarsEmployeeRow` holds a list of `SarsFieldDiff` entries and exposes two string properties per field, such as `SurnameOld` and `SurnameNew`. Both read from `Diffs` through `OldOf` and `NewOf`. These look up the first entry whose `Field` matches the literal ordinally and fall back to `string.Empty` when there is no entry. That fallback keeps the grid free of nulls, but it throws away one fact: whether the field changed at all.

A binding that wants to colour changed cells has no direct way to get that fact. It could compare the Old and New strings, but that needs a converter or a multi-binding for every column. It also fails when a diff was recorded yet both sides show as empty. The view model builds the date-of-birth diff as `new SarsFieldDiff("date of birth", masterIso ?? string.Empty, sarsIso)` after checking `masterIso != sarsIso`. A null master date next to an empty SARS value probably counts as a difference but shows as "" against "". For the string fields, an ordinal difference always leaves at least one side non-empty. Even there, the grid still has to guess from the strings, when the row already knows the answer: a field changed exactly when `Diffs` holds an entry for it.

My plan is to add one read-only boolean per field, named after the existing Old/New pairs: `SurnameChanged`, `FirstNameChanged`, `InitialsChanged`, `IdChanged`, `PassportChanged`, `CountryChanged`, `DobChanged`, `TaxNumberChanged`. A private `HasDiff(field)` helper backs them. It uses the same ordinal, case-sensitive match on `Field` that `OldOf` and `NewOf` use, so the three lookups cannot disagree about which entry belongs to a field. For the string fields this agrees with how the view model names its diffs, since it also matches with `d.Field == field`.

I considered a second shape: one public `IsChanged(string field)` method, or a set of changed field names. Grid bindings in the UI cannot pass arguments to a method, and a set still needs a converter per column. Named properties fit the pattern the class already uses, one property per column, and need nothing new in the view layer. Another option is to store the flags when diffs are added, but `Diffs` is a plain `List` that the view model fills after construction. Computing the flags on read, as the Old/New properties already do, keeps them correct however the list is filled. I will note on the `Diffs` summary that these properties read from the list on every access.

On notifications: `Diffs` is filled before the row reaches `Rows`, and only rows with `Diffs.Count > 0` are kept. So the new properties, like the existing Old/New ones, need no `PropertyChanged` events. Only `Included` changes after binding, and it keeps its current notify-on-real-change behaviour. Duplicate entries for one field don't affect the flag, because any match makes it true. `OldOf`/`NewOf` still take the first entry, and the comment on them stays accurate. I will extend that comment to say a missing field also reads as false in the flags.

Two examples. Take a row whose only diff is ("surname", "Smith", "Smit"). Today `SurnameOld` is "Smith", `SurnameNew` is "Smit", and `InitialsOld`/`InitialsNew` are both "". With the flags, `SurnameChanged` is true and `InitialsChanged` is false, so the grid can highlight only the surname cells. Now take a row whose date-of-birth diff carries "" on both sides. Today `DobOld` and `DobNew` are both "", which looks identical to an unchanged field. With the flags, `DobChanged` is true, and the user sees that something about the date differs even though neither side has a printable value.

Nothing else changes. `DiffsText`, the Old/New strings, the constructor, `EmployeeId`, `EmployeeNumber` and `Included` keep their current results. The view model keeps adding `SarsFieldDiff` entries and calling `row.Diffs.FirstOrDefault` exactly as now. The helper uses `Any`, from the same LINQ the file already calls through `Select` and `FirstOrDefault`, so no import is needed.

A test should build a row, add diffs for a subset of fields, and check that each flag is true exactly for those fields. It should cover a diff whose Old and New are both empty, and show that a differently cased name such as "Surname" leaves `SurnameChanged` false, as `SurnameOld` already reads empty for it. It should also check that a duplicate entry still gives true while `SurnameOld` returns the first entry's value.

@@ -30,7 +30,10 @@
 
     public string? EmployeeNumber { get; }
 
-    /// <summary>Diffs in field order: surname, first name, initials, id number, passport, country, date of birth, tax number.</summary>
+    /// <summary>
+    /// Diffs in field order: surname, first name, initials, id number, passport, country, date of birth, tax number.
+    /// The per-field Old/New and Changed properties read from this list on every access.
+    /// </summary>
     public List<SarsFieldDiff> Diffs { get; } = new();
 
     public bool Included
@@ -83,10 +86,32 @@
     public string TaxNumberNew => NewOf("tax number");
 
     /// <summary>
+    /// Per-field change flags for highlighting grid cells; true when <see cref="Diffs"/> holds an entry
+    /// for the field, even if its old and new values both display as empty strings.
+    /// </summary>
+    public bool SurnameChanged => HasDiff("surname");
+
+    public bool FirstNameChanged => HasDiff("first name");
+
+    public bool InitialsChanged => HasDiff("initials");
+
+    public bool IdChanged => HasDiff("id number");
+
+    public bool PassportChanged => HasDiff("passport");
+
+    public bool CountryChanged => HasDiff("country");
+
+    public bool DobChanged => HasDiff("date of birth");
+
+    public bool TaxNumberChanged => HasDiff("tax number");
+
+    /// <summary>
     /// Field names must match these literals exactly (ordinal, case-sensitive); a missing field
-    /// shows as an empty string, and with duplicate entries the first wins.
+    /// shows as an empty string (and as false in the Changed flags), and with duplicate entries the first wins.
     /// </summary>
     private string OldOf(string field) => Diffs.FirstOrDefault(d => d.Field == field)?.Old ?? string.Empty;
 
     private string NewOf(string field) => Diffs.FirstOrDefault(d => d.Field == field)?.New ?? string.Empty;
+
+    private bool HasDiff(string field) => Diffs.Any(d => d.Field == field);
 }
